When a run through the test launcher goes wrong, the failure that reaches the test rarely says why. An exception from the program's start-up arrives wrapped in a reflection exception. A missing entry point shows up as a null reference. A failing window check inside the timer never reaches the test, and the window is left open. A run that shows no window at all only leaves the test's variable empty. Whatever the program printed before it failed is thrown away.

Failures should reach the test as the exception that actually happened, with a clear message when no window appeared, and with the output printed up to that point kept.

The launcher has three jobs. It puts the work on an STA thread and rethrows whatever failed there. It swaps Console.Out for a StringWriter and puts it back afterwards. It runs Program.Start by reflection while a WinForms timer waits for the first visible window that is not the splash screen, hands that window to 'look' and closes it. All three work when things go right. When they go wrong, each one hides what happened.

Capture restores the console in a finally, but if the action throws, the StringWriter is dropped and its text is never returned. That text is what the program said just before it failed, so it is the most useful part. I don't want to change the exception type, because OnSta already rethrows the original exception through ExceptionDispatchInfo and tests may depend on that. So I keep the same exception object and add the captured text to its Data under a public constant key, then rethrow with a bare throw. Tests that call Capture directly around OnSta get the same result with no extra work. The doc comment gains a sentence saying this.

In Start, GetMethod("Start", ...) is used without a check. If the method is renamed or its binding flags change, Invoke fails with a NullReferenceException that names nothing. I look the method up once before the timer starts and throw MissingMethodException naming Program and "Start" when it is absent.

The call itself goes through MethodInfo.Invoke. Today, an InvalidOperationException("x") thrown inside Program.Start reaches the test as a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", and the real cause is only in the inner exception. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, so the test sees InvalidOperationException("x") with its own stack trace. If the inner exception is ever null, it falls back to the wrapper. The timer is disposed in a finally, so it is cleaned up on the failure path as well.

The Tick handler calls look?.Invoke(window) and only then window.Close(). If 'look' throws, for example because a reflection lookup such as GetField("msgbox_text", ...) returns null, the exception is raised inside the message loop. It probably goes to the WinForms thread-exception handling instead of the test. Close is never reached, so the run probably stays stuck on a window nobody closes. I keep the exception in a local and always close the window. After Program.Start returns, I rethrow the kept exception. An exception from Program.Start itself takes precedence because it is thrown first.

There is also the case where no window appears. Tests pass a 'look' that assigns to a captured variable and then compare it. If Program.Start returns without ever showing a non-splash window, that variable is still null and the assertion fails with a mismatch that says nothing about the cause. I set a flag when a window is handed over. When 'look' was given and the flag is still false, I throw InvalidOperationException saying Program.Start returned without showing a window other than the splash screen (Form1). I only do this when 'look' is not null. A plain Launch.Start() is used just for its output and log file, and must keep working when no window is ever expected.

The last change is small. I name the STA thread, so that a run stuck in its message loop can be found by name in a debugger or a thread dump. Nothing depends on the thread's name, so this changes no behaviour.

On a successful run, everything callers rely on stays the same: the returned string, the single window handed to 'look', the splash screen being skipped, and console restoration. Cases worth pinning in tests: a 'look' that throws should produce that same exception from Start, and the window should still close. Capture around a throwing action should leave the printed text under the new Data key. A failing Program.Start should surface its own exception type rather than the reflection wrapper.

@@ -38,6 +38,7 @@
                     failure = exception;
                 }
             });
+            thread.Name = "languard.Tests STA";
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
@@ -51,6 +52,8 @@
         /// <summary>
         /// Console.Out is process-wide, so it is restored even when the action throws. That, and
         /// the disabled test parallelization, keeps one test's output out of another's writer.
+        /// When the action throws, what it wrote so far is kept in the exception's Data under
+        /// OutputKey, so a failing test can still show it.
         /// </summary>
         public static string Capture(Action action)
         {
@@ -61,6 +64,11 @@
             {
                 action();
             }
+            catch (Exception exception)
+            {
+                exception.Data[OutputKey] = output.ToString();
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
@@ -69,14 +77,25 @@
         }
 
         // Program.Start; the first window it shows (the main window or a message box) is handed
-        // to 'look' and closed. Returns what the program wrote to standard output.
+        // to 'look' and closed. Returns what the program wrote to standard output. An exception
+        // from Program.Start or from 'look' is rethrown as it was; when 'look' is given and no
+        // window appeared, the run fails with a message saying so.
         public static string Start(Action<Form> look = null)
         {
             return Capture(() => OnSta(() =>
             {
+                MethodInfo start = typeof(Program).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Static);
+                if (null == start)
+                {
+                    throw new MissingMethodException(typeof(Program).FullName, "Start");
+                }
+
                 // The timer ticks only while Start pumps messages on this thread, polling every
                 // 100 ms. The splash screen (Form1) is visible before the main window, so it is
-                // skipped. Stopping first hands only one window to 'look'.
+                // skipped. Stopping first hands only one window to 'look'. An exception from
+                // 'look' is kept: thrown from the tick, it would reach the message loop, not the test.
+                bool shown = false;
+                Exception lookFailure = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
@@ -84,14 +103,46 @@
                     if (null != window)
                     {
                         timer.Stop();
-                        look?.Invoke(window);
+                        shown = true;
+                        try
+                        {
+                            look?.Invoke(window);
+                        }
+                        catch (Exception exception)
+                        {
+                            lookFailure = exception;
+                        }
                         window.Close();
                     }
                 };
                 timer.Start();
-                typeof(Program).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "" });
-                timer.Dispose();
+                try
+                {
+                    start.Invoke(null, new object[] { "" });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+
+                if (null != lookFailure)
+                {
+                    ExceptionDispatchInfo.Capture(lookFailure).Throw();
+                }
+                if (null != look && !shown)
+                {
+                    throw new InvalidOperationException("Program.Start returned without showing a window other than the splash screen (Form1).");
+                }
             }));
         }
+
+        /// <summary>
+        /// The key under which Capture keeps a failed action's output in the exception's Data.
+        /// </summary>
+        public const string OutputKey = "Launch.Output";
     }
 }
